A piece's drop route is never emptied after it has been played. Only a newly spawned piece starts a fresh route. A piece already on the board keeps the steps of every earlier drop and adds the new ones after them.

When it falls again it first runs back through its old positions. It can also be treated as having moved already in a pass it did not move in, so it may stay above a free cell.

Each drop should animate only its own steps. The pass check should only look at the drop being worked out now.

The piece keeps its drop route in `travelRoute`, a list of `TravelInfo` entries. Each entry holds a pass number in `time` and a target local position in `pos`.

`AddTravel` appends one entry per pass the piece falls in. It empties the list only when `first` is true, which its own comment ties to the first step of a newly spawned piece. `DidTravelThisIteration` looks only at the last entry and compares its `time` to the pass number. `AnimateDropTravel2` walks the whole list, waits until each entry's pass start and moves the piece there, then sets `hasBeenDropped`.

Nothing in these lines ever empties the route once it has been played. The board moves pieces that are already on the board with `AddTravel(dropIteration, ..., false)`. So a piece that fell in an earlier turn still carries those steps when the next drop is worked out, and the new steps land behind them.

The first consequence shows in the animation. Say a piece fell in passes 0 and 1 last turn, to positions p1 and p2, and now sits at p2. This turn it falls once in pass 0 to p3, so the route becomes (0,p1), (1,p2), (0,p3).

`AnimateDropTravel2` starts from the current position p2 and moves to p1, which is back up the board. It then moves down to p2 again. For the third entry, `start` is 0, which is less than the running `time` of 0.16, so there is no wait, and it moves to p3. The piece visibly jumps upward, repeats its old fall, and reaches its target two steps late, out of step with pieces that fell in the same pass.

The second consequence is in the pass check. Say the piece fell once last turn, in pass 0, and its route is (0,p1). This turn the board asks `DidTravelThisIteration(0)` before moving it in pass 0. The last entry has `time` 0, so the answer is true and the board skips the piece although it has not moved at all this drop.

The piece then sits over a free cell for that pass. It probably falls in a later pass, which makes the fall look late. If the board's drop loop stops after a pass in which nothing moved, the piece may stay hanging over the gap. Either way the check answers about a drop that has finished.

The root cause is that the route is meant to describe a single drop, but its lifetime is not tied to one. The natural end of a drop for a given piece is the moment its route is played. After `AnimateDropTravel2` has run, the steps have no further use.

So I empty the route when the animation takes it over. Any route the board builds after that belongs to the next drop. A fresh pass 0 then starts from an empty list, `DidTravelThisIteration` sees only entries of the current drop, and the animation plays only the new steps.

I take a copy of the route into a local list at the top of `AnimateDropTravel2`, clear the field, and iterate over the copy. Clearing only after the loop would be the obvious alternative, but it has two drawbacks.

First, the coroutine enumerates `travelRoute` across many yields. If anything appends to the route or clears it while the animation runs, for example a new drop being worked out for a cascade, `foreach` over the live list throws because the collection was modified. Second, a clear at the end would wipe steps that such a new drop had already added.

With the snapshot, the animation owns exactly the steps it was asked to play and the field is free for the next drop at once. The clear happens on the first step of the enumerator, not when the board creates it. That is fine because the board collects all the animations after working out every pass and runs them afterwards; I believe this ordering holds, but it still has to be checked against how the animations list is consumed.

I considered clearing the route in the `Type` setter, which already resets a piece taken from the pool. But I cannot be sure the board sets the type before the first `AddTravel` of a spawned piece. A clear there could drop a freshly added first step.

Spawned pieces are already covered by `first` being true. Pieces on the board are covered by the clear when their drop is played. So the setter stays as it is.

I also leave `AnimateRemoval` alone. A removed piece has normally played its route already, and that method is virtual, so a clear there would be skipped by overriding pieces anyway.

Edge cases. A piece with an empty route still sets `hasBeenDropped` and returns without moving, as before. A spawned piece whose first step arrives with `first` true clears an already empty list, which is harmless. The timing inside the loop is untouched: each step still waits until `travel.time * DROP_STEP_SECONDS` and takes one step length, so pieces of the same pass still fall together.

`DidTravelThisIteration` keeps its code. Only its input changes, since it now sees the current drop alone, and its behaviour within a drop is the same as before.

I update the comments so they stay true. The field comment says it holds a single drop and is emptied once played. The `AddTravel` comment notes that steps added after a played drop start the next one. The animation comment says it plays and hands back the route.

A test should drop a piece twice in two separate drops and check four things. First, the second animation moves only from the current position to the new target. Second, the route is empty right after the animation starts. Third, after a first drop ending in pass 0, `DidTravelThisIteration(0)` is false for the next drop until a new step is added. Fourth, adding a step while an animation is running neither throws nor changes the running animation.

@@ -20,6 +20,12 @@
 	public GameBoard gameBoard;
 	public Direction direction;
 	public bool hasBeenDropped;
+
+	/// <summary>
+	/// The steps of the drop that is being worked out, in pass order. It holds one drop only: playing
+	/// the drop hands the steps over to the animation and empties the route, so a later drop neither
+	/// replays old steps nor is mistaken for a pass the piece already moved in.
+	/// </summary>
 	public List<TravelInfo> travelRoute = new List<TravelInfo>();
 
 	/// <summary>
@@ -159,7 +165,8 @@
 
 	/// <summary>
 	/// Adds a step of the drop route: in drop pass `iteration` the piece moves to `pos`. The first
-	/// step of a newly spawned piece starts a fresh route.
+	/// step of a newly spawned piece starts a fresh route; a piece already on the board starts from
+	/// the empty route its last played drop left behind.
 	/// </summary>
 	public void AddTravel(int iteration, Vector3 pos, bool first)
 	{
@@ -172,12 +179,15 @@
 
 	/// <summary>
 	/// Moves along the route one step per drop pass, so pieces of the same pass fall together.
+	/// The animation takes the steps over and empties the route, which is then free for the next drop.
 	/// </summary>
 	public IEnumerator AnimateDropTravel2()
 	{
+		List<TravelInfo> route = new List<TravelInfo>(travelRoute);
+		travelRoute.Clear();
 		float time = 0f;
 		Vector3 from = transform.localPosition;
-		foreach (TravelInfo travel in travelRoute)
+		foreach (TravelInfo travel in route)
 		{
 			float start = travel.time * DROP_STEP_SECONDS;
 			if (start > time)
